The conversion checkboxes on the create panel react to every left mouse press. A double-click therefore starts the same conversion twice, because the second press of the pair arrives as another press. A press that comes before the main view exists, or while the host is not the main window, does not just do nothing. It throws inside the handler and writes an error to the log. Each checkbox should start its conversion once per click, and a press that has nowhere to go should be ignored quietly. The conversion routines and the existing check before them stay as they are.

All six conversion checkbox handlers in this control follow the same shape. Each one handles PreviewMouseLeftButtonDown, casts App.object_0 to MainWindow and calls method_47 on it. If method_47 returns false, it casts the window's oMain to ucMain and calls one routine on it: btnXpsToPdf_Click, EpubToPdf, HtmlToPdf, SvgToPdf, TextToPdf or CreateFromPdf. Everything sits inside a try block that hands any exception to cGlobalSettings.cLogger_0.method_16 with a prefix naming the handler.

The first gap is the double-click. PreviewMouseLeftButtonDown is a plain mouse event, not a click event. WPF raises it for each press, and for the second press of a double-click the MouseButtonEventArgs carries a ClickCount of 2. Nothing in the handlers looks at ClickCount. When method_47 still returns false on the second press, the routine runs a second time. For conversions that open a file picker or start work on the main view, that means a second dialog or a second run from one gesture. Nothing in these lines marks the event handled, and the existing comment says so, so nothing stops the second press from reaching the handler.

The second gap is timing and hosting. The handlers assume that App.object_0 is a MainWindow and that its oMain is already a ucMain. If App.object_0 is null, the method_47 call throws a NullReferenceException. If oMain is still null, the cast to ucMain yields null and the routine call on it throws a NullReferenceException. If oMain holds some other control, the cast throws an InvalidCastException. In every case the catch block logs the exception as an error, even though the user only clicked a checkbox before the main view was ready. The constructor's own comment allows for App.object_0 being null, so this state is expected for this control and is not an invariant being broken.

A concrete case shows the present behaviour. Suppose the user double-clicks the EPUB checkbox while method_47 returns false. The first press arrives with ClickCount 1, method_47 returns false and EpubToPdf runs. The second press arrives with ClickCount 2, method_47 is called again and returns false, and EpubToPdf runs again. Now suppose the user presses the same checkbox while oMain is null. The expression ((ucMain)null).EpubToPdf() throws, and the log gets an entry with the prefix "ucAction_Create:: cbEpubToPdf_PreviewMouseLeftButtonDown: " and a NullReferenceException.

Under the new code, the same double-click runs EpubToPdf once, on the first press. The second press is turned away before method_47 is even consulted. The press while oMain is null calls method_47 as before, finds no ucMain, and returns without calling anything and without logging.

I put these decisions in one place. A private helper in the control, GetConversionTarget, takes the MouseButtonEventArgs and returns the ucMain that the conversion should run on, or null when the press must be ignored. Each handler then reads the same way: ask the helper, and if it returns a view, call that handler's routine on it. Repeating the ClickCount test and two type tests in six handlers would copy the same guard six times, and the handlers would drift apart the next time one of them changes. The helper also keeps each handler's distinct part, its routine and its log prefix, easy to see.

The order of checks inside the helper matters because method_47 is not defined here and may do more than answer a question. Today method_47 is called on every press, before oMain is touched. I keep that. The helper first rejects a press with ClickCount above 1, then checks that App.object_0 is a MainWindow, then calls method_47, and only after that looks at oMain. So method_47 is still called whenever a single press reaches a real main window, just as today, whether or not oMain is ready. The one call that goes away is on the second press of a double-click, which is exactly the press being suppressed.

I use the as operator for both type tests instead of the direct casts. With the direct casts, a wrong or missing object turns into an exception, and the exception is the problem being fixed. A null from as can be checked in a single test. The helper treats a null e the same as a single press. That only matters if someone calls a handler directly with null arguments, the way the XPS handler itself calls btnXpsToPdf_Click(null, null). Rejecting that case would be a surprising change.

I considered setting e.Handled = true on the second press. That would also stop the checkbox's own handling of that press, and the current comment deliberately says the checkbox keeps its normal click behaviour either way. So the helper only decides whether to start a conversion and leaves the event alone. The reworded comment in the XPS handler still states that the event is not marked handled.

I also considered moving the handlers to Click or Checked, which fire once per click. That would change when the conversion starts relative to the checkbox toggling. The XAML probably wires these handlers by name, so it would have to change as well, and the event names are part of that contract. Checking ClickCount keeps the wiring and the timing as they are.

The try and catch blocks stay in every handler, with their prefixes unchanged, including the XPS handler's existing "cbToXPS" prefix. A routine that throws is still logged as before. Only the expected not-ready cases stop reaching the logger, because they no longer throw. The class comment at the top says each handler starts a conversion whenever method_47 returns false, and that is no longer the whole story. I reword it to mention the ignored second press and the missing window or view, and keep the sentence about logging.

Nothing outside the control sees a difference in signatures. The handlers keep their names and parameters. The helper is private. The public eActionConvert_0 field and the constructor that the main window uses to create this control are untouched. BtnAction_Click and the DataContext setup are not part of this problem, so they stay as they are.

There is one edge case in the ClickCount test itself. ClickCount counts presses within the system double-click time and distance, so a triple-click gives 1, 2 and 3. Only the first starts a conversion, which matches "once per click gesture". Two slow presses each arrive with ClickCount 1, and each starts a conversion, as two separate clicks should.

A test should pin down several things. A press with ClickCount 1, a MainWindow whose method_47 returns false and a ucMain in oMain calls the routine exactly once. The same press with ClickCount 2 calls neither method_47 nor the routine. A press with oMain null calls method_47 but not the routine, and logs nothing. A press with App.object_0 null does nothing and logs nothing. When method_47 returns true, the routine is not called, as today.

@@ -3,8 +3,9 @@
  * its own DataContext to that same object, so the window and the control share one model. Buttons
  * whose Tag holds an eActionConvert toggle that action on the shared model. Each conversion
  * checkbox handler starts a conversion routine on the main window's ucMain whenever method_47
- * returns false. Each handler sends any exception to cGlobalSettings.cLogger_0 instead of letting
- * it propagate.
+ * returns false, but ignores the second press of a double-click and any press made while the main
+ * window or its ucMain is not available. Each handler sends any exception to
+ * cGlobalSettings.cLogger_0 instead of letting it propagate.
  */
 using AdvancedPDFEditor.ControlMethods;
 using System;
@@ -90,15 +91,53 @@
             }
         }
 
+        /// <summary>
+        /// Returns the main view a conversion checkbox should start its routine on, or null when the
+        /// press must be ignored: the second press of a double-click, a host that is not the main
+        /// window, method_47 returning true, or a main view that does not exist yet.
+        /// </summary>
+        private ucMain GetConversionTarget(MouseButtonEventArgs e)
+        {
+            // A double-click raises PreviewMouseLeftButtonDown twice; only the first press, with a
+            // ClickCount of 1, may start a conversion. Direct calls with no event args count as one press.
+            if (e != null && e.ClickCount > 1)
+            {
+                return null;
+            }
+
+            MainWindow oMainWindow = App.object_0 as MainWindow;
+            if (oMainWindow == null)
+            {
+                return null;
+            }
+
+            // method_47 is still consulted on every single press, before the main view is looked at.
+            if (oMainWindow.method_47())
+            {
+                return null;
+            }
+
+            // Before the main view is created there is nothing to run the conversion on, so the press
+            // is ignored instead of failing on a null or mismatched view.
+            ucMain oMainView = oMainWindow.oMain as ucMain;
+            if (oMainView == null)
+            {
+                return null;
+            }
+
+            return oMainView;
+        }
+
         private void cbxpsToPdf_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             try
             {
-                // The conversion starts only when method_47 returns false. The event is not marked
-                // handled, so the checkbox keeps its normal click behaviour either way.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).btnXpsToPdf_Click(null, null);
+                // The conversion starts only when GetConversionTarget finds a main view to run it on. The
+                // event is not marked handled, so the checkbox keeps its normal click behaviour either way.
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.btnXpsToPdf_Click(null, null);
                 }
             }
             catch (Exception ex)
@@ -112,9 +151,10 @@
             try
             {
                 // Same guard as the XPS handler, leading to the EPUB conversion.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).EpubToPdf();
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.EpubToPdf();
                 }
             }
             catch (Exception ex)
@@ -128,9 +168,10 @@
             try
             {
                 // Same guard as the XPS handler, leading to the HTML conversion.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).HtmlToPdf();
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.HtmlToPdf();
                 }
             }
             catch (Exception ex)
@@ -144,9 +185,10 @@
             try
             {
                 // Same guard as the XPS handler, leading to the SVG conversion.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).SvgToPdf();
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.SvgToPdf();
                 }
             }
             catch (Exception ex)
@@ -160,9 +202,10 @@
             try
             {
                 // Same guard as the XPS handler, leading to the text conversion.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).TextToPdf();
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.TextToPdf();
                 }
             }
             catch (Exception ex)
@@ -176,9 +219,10 @@
             try
             {
                 // Same guard as the XPS handler; this checkbox calls CreateFromPdf.
-                if (!((MainWindow)App.object_0).method_47())
-                {
-                    ((ucMain)((MainWindow)App.object_0).oMain).CreateFromPdf();
+                ucMain oMainView = this.GetConversionTarget(e);
+                if (oMainView != null)
+                {
+                    oMainView.CreateFromPdf();
                 }
             }
             catch (Exception ex)
